When a page is saved together with its resources, a resource that cannot be copied or downloaded still gets its link redirected to a local file that may not exist. Such links should keep their original value, and saving again over an earlier save should refresh copied files instead of leaving stale ones.

Both the copy and the download sit in a try with an empty catch, and whatever happens, localPath goes into savedResourcesCached and attrib.Value is set to a path in the resource folder. A failure is therefore treated exactly like a success. The copy also uses the two-argument File.Copy, which throws when the target exists. As names are just resource1, resource2 and so on, a second save into the same folder hits that on every copied file, and the swallowed exception leaves the old content behind.

Take an image whose src is file:///C:/kb/logo.png, first in the list, saved to a folder named page_files. If logo.png is missing, the saved page today says ./page_files/resource1 and nothing is there; afterwards it keeps file:///C:/kb/logo.png. If logo.png exists but page_files/resource1 is left from an earlier save, today the page shows the earlier content, whereas afterwards the file is replaced and the link still reads ./page_files/resource1.

I keep swallowing the failures, because one bad resource should not stop the rest of the page from being saved. Setting localPath to null in each catch and still adding it to the cache means a URI used ten times is tried once, and all ten attributes stay untouched. Leaving failures out of the cache would repeat a possibly slow download for each of them. The two fixes belong together: if failures kept the original link but the copy still refused to overwrite, a second save would stop pointing at the local folder altogether.

The copy lambda captures targetPath, not localPath, so clearing localPath cannot affect it. The counter still advances on a failure, so the numbering may have gaps, which is harmless. The summary comment describes the old outcome and has to follow. A test should pin down a missing source shared by two attributes, a good resource after a failed one, and a second save after the source has changed.

@@ -657,8 +657,9 @@
 		/// values are resolved against the base, and values that cannot be parsed or resolved are
 		/// skipped, as are URIs that are not file URIs. Each distinct URI gets one local name,
 		/// resource1, resource2 and so on, from the cache, so two images with the same src both
-		/// point to ./page_files/resource1. A copy or download failure is swallowed, yet the
-		/// mapping is still recorded and the attribute still rewritten.
+		/// point to ./page_files/resource1. A copy replaces a file left by an earlier save. A copy
+		/// or download failure is swallowed and cached as null, so it is not tried again and every
+		/// attribute with that URI keeps its original value.
 		/// </summary>
 		private async Task savePageResourcesForAttributes(DirectoryInfo directory, List<HtmlAgilityPack.HtmlAttribute> resourceAttributes, string basePath)
 		{
@@ -701,10 +702,11 @@
 						string targetPath = localPath;
 						try
 						{
-							await Task.Factory.StartNew(() => File.Copy(sourcePath, targetPath)).ConfigureAwait(false);
+							await Task.Factory.StartNew(() => File.Copy(sourcePath, targetPath, true)).ConfigureAwait(false);
 						}
 						catch
 						{
+							localPath = null;
 						}
 					}
 					else
@@ -715,9 +717,16 @@
 						}
 						catch
 						{
+							localPath = null;
 						}
 					}
 					savedResourcesCached.Add(uri, localPath);
+				}
+				// A null path marks a resource that could not be saved; its attribute keeps the
+				// original value.
+				if (localPath == null)
+				{
+					continue;
 				}
 				// The rewritten value is relative to the saved HTML file, for example
 				// ./page_files/resource3.
